Today an upload is written straight over the target file. If a phone drops the connection or the copy fails halfway, the earlier file of that name is already gone and a truncated file may stay in the save folder. A body shorter than the Content-Length it announced can even be answered with 200. Files in the receive folder should only ever be complete. A failed or short transfer must leave any earlier file untouched and leave no leftovers behind. A body that falls short of its announced length should be refused with a 400 that says how many bytes arrived.

Right now OnRequest opens the target with File.Create(Path.Combine(this.savePath, fileName)) and copies request.InputStream into it. File.Create truncates an existing file at once, so the old photo is destroyed before a single byte of the new one has arrived. If CopyTo throws, the catch answers 500, but the target is left holding whatever part of the body was written. The existing comment says as much: File.Create replaces an existing file of that name.

There is a second gap. If the input stream simply ends early instead of throwing, CopyTo returns normally. Nothing compares the bytes written with the length the client announced, so respond is called with 200 and "OK". Take a PUT to "/IMG_1.jpg" announcing 1000 bytes that delivers only 400 before the stream ends. Today that gives IMG_1.jpg holding 400 bytes and a 200 answer. With the new lines it gives a 400 answer with "The body ended after 400 of 1000 bytes.", and any earlier IMG_1.jpg is left as it was.

The fix is to write the body to a temporary file next to the target and give it the real name only once it is complete. I build the target path once as targetPath. The temporary path is targetPath plus a dot, a fresh Guid in "N" form and a ".partial" ending kept in a private constant. It lives in the same folder, so the final step is a rename on the same volume and not a copy. The Guid means two overlapping uploads of the same name each get their own temporary file. One request cannot write into another's half-finished body. Whichever finishes last wins the name.

The move goes in a small private helper. If a file already exists under the target name, File.Replace(partialPath, targetPath, null) swaps the new file in. Otherwise File.Move gives it the name. I prefer this to File.Delete followed by File.Move, because that would leave a moment where neither the old nor the new file exists. It would also throw away the old file before we know the move can succeed.

A directory with the target name still ends in 500, but for a different reason. File.Exists is false for a directory, so File.Move is tried and throws, and the existing catch turns that into 500 with the exception message. I update the comment to match. One edge case: a long file name plus the Guid and ending can exceed path limits. File.Create then throws before anything is written, which also lands in the 500 branch and leaves the target untouched.

For the length check I read request.ContentLength64 after the copy and compare it with file.Length, taken inside the using block while the stream is still open. ContentLength64 is -1 when the client announced no length, as with chunked bodies. So only an announced length of 0 or more is compared, and unannounced bodies are stored as before. A mismatch is answered with 400 and a return inside the try. That is fine, because the finally still runs, lowers the counter and clears the temporary file. A longer-than-announced body cannot really arrive through the listener, but the same inequality would catch it too.

Cleanup goes in the finally next to Interlocked.Decrement. A second helper deletes the temporary file if it still exists. After a successful move it no longer exists under that name, so the same call works on every path through the method. The delete is wrapped to swallow IOException and UnauthorizedAccessException. A leftover that cannot be removed, for example because a scanner has it open, must not turn a 400 or 500 answer into an unhandled exception inside the finally. I keep the decrement first so the counter is lowered even if cleanup does something unexpected.

Callers will notice two things. A short body now gets 400 where it may have got 200. And while a transfer runs, a file ending in ".partial" appears in the save folder instead of the final name. Anything watching that folder will see the final name only once the file is whole, which is the point. getTransferState and the constructor keep their signatures, so the Worker, which builds the delegate with savePath and reads getTransferState, is unaffected. The 405, 400 for an empty name, and 500 for a missing save path all happen before any file work and stay as they are. The header comment and the class summary describe the save as writing straight to the name, so both are reworded.

Tests should pin down the following. An upload over an existing file leaves the old content in place when the copy throws. A body whose stream ends before the announced Content-Length returns 400 with the byte counts in the message and leaves no ".partial" file. A chunked body without a length is still saved. A successful upload leaves exactly one file, under the final name. Two overlapping uploads of one name both finish without an IOException from sharing a temporary file. After each of these cases getTransferState should be back at 0.

I considered checking the length by copying through my own buffer loop, but CopyTo followed by reading the file length is shorter and gives the same count. I also considered refusing to overwrite an existing file. That would change what phones rely on today, so replacing stays the behaviour, just done in one step at the end.

@@ -1,8 +1,10 @@
 /*
  * Takes each request a listener hands to OnRequest and streams a PUT or POST body into a file in
- * the save path, named by the last segment of the unescaped request path. Every outcome, refusal
- * or failure is answered with a status code and a short UTF-8 text body. A counter is raised
- * around each copy so that getTransferState can report the saves under way.
+ * the save path, named by the last segment of the unescaped request path. The body is first
+ * written to a temporary file beside the target and only takes the target name once it is
+ * complete, so a broken or short transfer leaves any earlier file of that name as it was. Every
+ * outcome, refusal or failure is answered with a status code and a short UTF-8 text body. A
+ * counter is raised around each copy so that getTransferState can report the saves under way.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Saves each file that a phone sends into the save path, named by the last segment of the
-    /// request path.
+    /// request path. A file appears under that name only once its whole body has arrived.
     /// </summary>
     public class PhotoSyncRequestDelegate : IHttpRequestDelegate
     {
@@ -25,6 +27,10 @@
         /// exact.
         /// </summary>
         private int transfers = 0;
+        /// <summary>
+        /// Ending of the temporary files that bodies are written to before they take their name.
+        /// </summary>
+        private const string partialExtension = ".partial";
 
         public PhotoSyncRequestDelegate(string savePath)
         {
@@ -63,15 +69,33 @@
                 return;
             }
 
+            string targetPath = Path.Combine(this.savePath, fileName);
+            // Each request gets its own temporary file, so two uploads of the same name never
+            // write into one another.
+            string partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + partialExtension;
+
             Interlocked.Increment(ref this.transfers);
             try
             {
-                // File.Create replaces an existing file of that name. A directory of that name
-                // makes it throw, and the catch answers that with 500.
-                using (FileStream file = File.Create(Path.Combine(this.savePath, fileName)))
+                long received;
+                using (FileStream file = File.Create(partialPath))
                 {
                     request.InputStream.CopyTo(file);
+                    received = file.Length;
                 }
+
+                // ContentLength64 is -1 when the client announced no length (chunked bodies);
+                // only an announced length can be checked.
+                long expected = request.ContentLength64;
+                if (expected >= 0 && received != expected)
+                {
+                    this.respond(response, 400, "The body ended after " + received + " of " + expected + " bytes.");
+                    return;
+                }
+
+                // An existing file of that name is replaced. A directory of that name makes the
+                // move throw, and the catch answers that with 500.
+                this.moveIntoPlace(partialPath, targetPath);
                 this.respond(response, 200, "OK");
             }
             catch (Exception ex)
@@ -80,8 +104,46 @@
             }
             finally
             {
-                // Kept in finally so that a failed copy still lowers the count.
+                // Kept in finally so that a failed copy still lowers the count and leaves no
+                // temporary file behind.
                 Interlocked.Decrement(ref this.transfers);
+                this.deletePartial(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete temporary file the target name, replacing a file already there.
+        /// </summary>
+        private void moveIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a temporary file after a refused or failed transfer. A file
+        /// that was moved into place no longer exists under this name and is left alone.
+        /// </summary>
+        private void deletePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
